The transmit log carries three "executed" flags, TransmitFlag01 to TransmitFlag03, but the entity gives no way to address them by number. Any job that handles "flag N" has to write its own switch over the three properties, and answering "is this record fully processed?" means comparing all three flags by hand. I want the entity to expose reading, setting and checking a flag by its number (1 to 3), to reject a number outside that range clearly, and to tell whether all three flags are done. None of this should add anything the ORM would try to persist.

Today the entity stores three independent `YesOrNo` properties, `TransmitFlag01`, `TransmitFlag02` and `TransmitFlag03`. Each defaults to `YesOrNo.N`, and each is mirrored by an `[Ignore]` description property that calls `ToDescription()`. The numbering is in the property names and their summaries only. The entity knows nothing about "flag number 2" as a value a caller can pass in. The usual shape of a transmit log is that several downstream consumers each own one of the flags and set it to Y once they have processed the record. So the code that runs for consumer N has to turn N into a property by hand, and every such place repeats the same three-way branch.

The second gap is the question "has everything been done for this record?". No member answers it. A caller has to write `TransmitFlag01 == YesOrNo.Y && TransmitFlag02 == YesOrNo.Y && TransmitFlag03 == YesOrNo.Y` itself. If that check is copied into several places and one copy drops a flag, the bug is quiet. The entity is the natural owner of that rule, because it is the only thing that knows there are exactly three flags.

I want to keep the three stored properties exactly as they are. Their names are the column names, the repository queries return these entities, and a test builds one through an object initializer. The new behaviour must sit on top without changing anything that is stored. The file already has a pattern for that: getter-only properties marked `[Ignore]`. I follow it for the "all done" check and add an `[Ignore]` boolean `IsAllTransmitted`, which compares the three flags against `YesOrNo.Y`. Methods need no attribute, because the ORM maps properties and not methods. The number of flags becomes a public `const`, and constants are not mapped either.

For access by number I add `GetTransmitFlag(int index)` and `SetTransmitFlag(int index, YesOrNo value)`, plus a small `IsTransmitted(int index)` that returns whether the flag equals Y. The numbering is 1-based, on purpose, because the property names end in 01, 02 and 03. A 0-based index would give "flag 0 means TransmitFlag01", a mismatch that invites mistakes in exactly the code this is meant to simplify. I also append the number to each flag's summary, so the mapping can be read at the declaration.

One alternative is to replace the three properties with an array or a list and expose indexed access over that. That changes the stored shape, and the ORM most likely maps one column per property, so it is out. Another option is a C# indexer on the entity. An indexer is less obvious at the call site than a named method, and it looks like a collection, which this entity is not. A third option is to build the lookup on reflection, concatenating "TransmitFlag" with the number. That is slower, hides typos until runtime, and is harder to read than an explicit switch over three cases. An explicit `switch` keeps the mapping visible and lets the compiler check every property name.

Out-of-range numbers must fail loudly. If `GetTransmitFlag(0)` or `SetTransmitFlag(4, …)` quietly returned N or did nothing, a misconfigured consumer number would look like "never processed" forever, or would throw its updates away. Both methods therefore throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message saying the number must be between 1 and 3. That exception type lives in `System`, so I add `using System;` at the top. If the project has implicit usings this is redundant but harmless, and it keeps the file independent of that setting.

`SyncFlag` is deliberately left out of the numbered access and out of `IsAllTransmitted`. It has its own meaning, "synchronized", and its own description property, and folding it into "all transmitted" would change what that question means. The existing description properties stay untouched. They keep reading the stored properties, so a value set through `SetTransmitFlag` shows up in `TransmitFlag02Desc` and the others with no extra wiring.

Here is an example with a freshly created entity. Today `TransmitFlag02` is N, and a caller wanting flag 2 must name the property directly. With the new members, `GetTransmitFlag(2)` returns `YesOrNo.N`, `IsTransmitted(2)` is false and `IsAllTransmitted` is false. After `SetTransmitFlag(2, YesOrNo.Y)`, the property `TransmitFlag02` holds Y, `TransmitFlag02Desc` returns the description of Y (the same text a Y `SyncFlag` produces, "是"), and `IsAllTransmitted` is still false because flags 1 and 3 are N. Setting flags 1 and 3 to Y as well makes `IsAllTransmitted` true.

A second example is the invalid case. `GetTransmitFlag(0)` throws `ArgumentOutOfRangeException` whose parameter name is `index` and whose actual value is 0, and `SetTransmitFlag(4, YesOrNo.Y)` throws the same way without touching any property. Today neither call exists, so there is no previous behaviour to preserve. The three direct properties keep behaving exactly as before.

Callers that do not use the new members see no difference. The object initializer `new TransmitLogEntity { SyncFlag = YesOrNo.Y }` still compiles, and its `SyncFlagDesc` still yields "是". The repository's `Query` and `QueryAll` still return the same entities, with no new mapped columns. The one visible addition for anything reflecting over properties is the new `IsAllTransmitted`, which carries `[Ignore]` like its siblings, so the data layer should skip it the way it already skips the `…Desc` properties. That probably holds for any serializer that honours the same attribute, but I still have to check that against how entities are returned to API clients.

Tests should pin down several things. Numbers 1, 2 and 3 map to `TransmitFlag01`, `TransmitFlag02` and `TransmitFlag03` for both get and set, each one separately, so a crossed case in the switch is caught. `IsAllTransmitted` is false by default, false when only two flags are Y, and true when all three are Y. `SyncFlag` alone being Y does not make it true. Numbers 0, 4 and a negative value throw `ArgumentOutOfRangeException` from both methods. The failed set leaves all three flags at their previous values. `TransmitFlagCount` equals 3, so any future fourth flag forces the tests and the switches to be revisited together.

The whole change is additive: one using directive, number annotations on three summaries, one ignored property next to the other ignored flag properties, and a new region at the end of the class holding the constant and the three methods. Nothing stored, no default and no existing member name changes.

@@ -1,3 +1,4 @@
+using System;
 using SysaTro.Lib.Data.Abstractions.Attributes;
 using SysaTro.Lib.Data.Core.Entities;
 using SysaTro.Lib.Data.Core.Entities.Extend;
@@ -49,17 +50,17 @@
         public string TransmitLogKey { get; set; } = null!;
 
         /// <summary>
-        /// 是否已执行标识01
+        /// 是否已执行标识01（序号 1）
         /// </summary>
         public YesOrNo TransmitFlag01 { get; set; } = YesOrNo.N;
 
         /// <summary>
-        /// 是否已执行标识02
+        /// 是否已执行标识02（序号 2）
         /// </summary>
         public YesOrNo TransmitFlag02 { get; set; } = YesOrNo.N;
 
         /// <summary>
-        /// 是否已执行标识03
+        /// 是否已执行标识03（序号 3）
         /// </summary>
         public YesOrNo TransmitFlag03 { get; set; } = YesOrNo.N;
 
@@ -82,6 +83,13 @@
         /// </summary>
         [Ignore]
         public string TransmitFlag03Desc => TransmitFlag03.ToDescription();
+
+        /// <summary>
+        /// 是否全部执行标识均已执行
+        /// </summary>
+        [Ignore]
+        public bool IsAllTransmitted => TransmitFlag01 == YesOrNo.Y && TransmitFlag02 == YesOrNo.Y && TransmitFlag03 == YesOrNo.Y;
+
         /// <summary>
         /// 是否已同步标识
         /// </summary>
@@ -114,5 +122,64 @@
         [Nullable]
         public string Udf3 { get; set; } = string.Empty;
         #endregion
+
+        #region 执行标识操作
+
+        /// <summary>
+        /// 执行标识数量
+        /// </summary>
+        public const int TransmitFlagCount = 3;
+
+        /// <summary>
+        /// 按序号（1-3）获取是否已执行标识
+        /// </summary>
+        /// <param name="index">执行标识序号，1 对应 TransmitFlag01</param>
+        /// <returns>对应的是否已执行标识</returns>
+        public YesOrNo GetTransmitFlag(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return TransmitFlag01;
+                case 2:
+                    return TransmitFlag02;
+                case 3:
+                    return TransmitFlag03;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "执行标识序号必须在 1 到 3 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号（1-3）设置是否已执行标识
+        /// </summary>
+        /// <param name="index">执行标识序号，1 对应 TransmitFlag01</param>
+        /// <param name="value">是否已执行</param>
+        public void SetTransmitFlag(int index, YesOrNo value)
+        {
+            switch (index)
+            {
+                case 1:
+                    TransmitFlag01 = value;
+                    break;
+                case 2:
+                    TransmitFlag02 = value;
+                    break;
+                case 3:
+                    TransmitFlag03 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "执行标识序号必须在 1 到 3 之间");
+            }
+        }
+
+        /// <summary>
+        /// 判断指定序号（1-3）的执行标识是否已执行
+        /// </summary>
+        /// <param name="index">执行标识序号，1 对应 TransmitFlag01</param>
+        /// <returns>已执行返回 true</returns>
+        public bool IsTransmitted(int index) => GetTransmitFlag(index) == YesOrNo.Y;
+
+        #endregion
     }
 }
